The folder watcher acts on a file as soon as its event arrives, even if another program is still copying it into the folder. The size limit is then checked against a partial file, and the incomplete content can be sent for import. Repeats of the event don't help, because paths already known are skipped.

A file that is still being written should be given limited time to finish. If it doesn't, skip it with a warning. Files that finished arriving earlier must not be delayed, stopping must interrupt the wait, and existing watchers must work unchanged, with the timings adjustable per watcher.

HandleFile takes the lock as soon as it is called and goes straight to the checks. The header comment sums up the rest: the file must exist, have the right extension and be within the size limit, then known paths are skipped and the file is sent for upload. Nothing in that sequence asks whether the file is complete. An event about a new file says only that the file has appeared, and a copy of any real size goes on for some time after that.

Two things go wrong as a result. The size check reads fileInfo.Length at that moment, so it measures whatever part has landed so far. The upload also starts from a path whose content is still growing, so whoever reads it can get a truncated document. For an .xml file that probably means a parse failure. For a .txt file it may be worse, because a short text file can look perfectly valid.

The skip for known paths makes this hard to recover from. Once a partial file has been sent, its path is probably known to the files manager, and a later event for the finished file is treated as a repeat. That skip is right for real repeats, so I leave it alone. The cure belongs before it: don't send the file until it has stopped changing.

The first design question is how to tell that a file is finished. Opening it with exclusive sharing is the usual trick, but it depends on the platform: on Unix-like systems such locks are advisory, and a plain copy tool ignores them. It can also get in the way of the writer. Comparing size and last write time between two looks needs no handle on the file and works the same everywhere, so I choose that. Two equal looks, one quiet period apart, mean the file is settled.

Taken alone, that rule would charge every file at least one quiet period, which is unpleasant when a folder already holds many files. So the first look has a shortcut: if the last write is at least a quiet period old, the file passes at once. A file moved in by rename normally keeps its old write time and also passes without delay. When a batch is handled in sequence, the first fresh file may wait while the others age past the threshold.

I apply the shortcut to the first look only. On later looks I already hold a previous size and time, and some file systems refresh the write time lazily while data is still flowing. If the age rule counted there too, a file that has visibly grown could still be accepted because its timestamp looks old. Starting previousSize at -1 marks the first look, and no real length can equal it.

The wait goes before the lock. The lock covers all events of one factory instance, so sleeping inside it would let one slow copy stall every other file that instance handles on another thread. Outside it, two events for the same file can both wait, but they still enter the locked part one after the other. The second should then meet the known-path skip as it does today. The calling thread is still held while waiting, which is why the wait has a firm limit.

Take a file of 900000 bytes, a limit of 1048576, and an event that arrives when 300000 bytes are on disk. Today 300000 is compared with the limit and the partial file goes on towards upload. With the wait, the first look sees 300000 and a write a fraction of a second old, so it pauses for one second. Suppose the next looks see 700000, 900000 and 900000. The last two match, including the write time, and after about three seconds the complete file reaches the checks.

Now take a file that will end at 3000000 bytes, with the same limit and the same 300000 at the start. Today it slips under the limit because only its beginning is measured. In the new flow, the first look that finds more than 1048576 bytes ends the wait early. The ordinary size check then rejects the file with its usual warning. There is no point in waiting for the rest of a file that is already too large.

Missing files and wrong extensions must not be waited for either. For those the wait returns true immediately, which means only that there is nothing to wait for, and the existing check makes the decision and logs it. The same applies if the file vanishes between looks. FileInfo keeps one snapshot per instance, so checking Exists and then reading Length and LastWriteTimeUtc from the same object is consistent, and I create a fresh one for each look.

If the file is still changing at the first look taken at or after thirty seconds, it is skipped with a warning that names the path and the limit. That is a visible difference: today such a file is sent in whatever state it is in. I prefer the skip because nothing has been sent for that path, so a later event can still pick the file up. A very slow copy with no later event would be left in the folder, and the warning is there to show that.

Cancellation needs care as well. Waiting on the token's WaitHandle lets a stop request end the pause at once, and the unfinished file is then not sent. I don't test the token before the first look, so a settled file goes through exactly as before even when the token is already cancelled. A token that can never be cancelled simply waits out the period.

The two timings become optional trailing constructor parameters with defaults of one second and thirty seconds. The FsFolderWatcherFactory and IterativeFolderWatcherFactory classes both pass arguments to this base constructor, so their calls keep compiling and pick up the defaults. Passing zero as the quiet period turns the wait off for a watcher that doesn't need it. I'd rather not add settings to IOSAutoImportConfig, since every implementation of that interface would have to follow.

Tests should use a small derived class with short timings. They should pin down that an old file is sent without delay, that a growing file is sent once and only after it stops, that a file that never settles is skipped with a warning, that cancelling during the wait returns promptly without an upload, and that a zero quiet period sends a fresh file straight away. Two limits remain: a writer that pauses longer than the quiet period looks finished, and a file server whose clock runs behind can trigger the shortcut too early. In both cases the outcome is no worse than today's.

@@ -1,11 +1,13 @@
 /*
  * Base class for folder watchers. Subclasses create the actual watcher and pass each file event to
- * HandleFile. HandleFile checks that the file exists, has an .xml or .txt extension and is within
+ * HandleFile. HandleFile first waits, for a limited time, while the file is still being written.
+ * It then checks that the file exists, has an .xml or .txt extension and is within
  * the configured size limit. It skips paths the files manager already knows, finds the import
  * params from the file's folder and sends the file for upload. Errors are logged and never passed
  * back to the watcher.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -44,20 +46,46 @@
     /// </summary>
     private readonly Regex _acceptFileRegex;
 
+    /// <summary>
+    /// Сколько времени файл не должен меняться по умолчанию, чтобы считаться записанным
+    /// </summary>
+    private static readonly TimeSpan DefaultFileQuietPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Сколько по умолчанию ждать окончания записи файла
+    /// </summary>
+    private static readonly TimeSpan DefaultFileReadyTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Сколько времени файл не должен меняться, чтобы считаться записанным
+    /// </summary>
+    private readonly TimeSpan _fileQuietPeriod;
+
+    /// <summary>
+    /// Сколько ждать окончания записи файла
+    /// </summary>
+    private readonly TimeSpan _fileReadyTimeout;
+
     /// <param name="logger"><inheritdoc cref="ILogger{TCategoryName}"/></param>
     /// <param name="osAutoImportConfig"><inheritdoc cref="IOSAutoImportConfig"/></param>
     /// <param name="importParamsAdapter"><inheritdoc cref="IOSImportParamsAdapter"/></param>
     /// <param name="fileImportHandler"><inheritdoc cref="IAutoImportQueueAdapter"/></param>
     /// <param name="importFilesManager"><inheritdoc cref="IImportFilesManager"/></param>
+    /// <param name="fileQuietPeriod">Сколько времени файл не должен меняться, чтобы считаться записанным.
+    /// По умолчанию 1 секунда, ноль отключает ожидание</param>
+    /// <param name="fileReadyTimeout">Сколько ждать окончания записи файла. По умолчанию 30 секунд</param>
     protected FolderWatcherFactory(ILogger<FolderWatcherFactory> logger, IOSAutoImportConfig osAutoImportConfig,
         IOSImportParamsAdapter importParamsAdapter, IAutoImportQueueAdapter fileImportHandler,
-        IImportFilesManager importFilesManager)
+        IImportFilesManager importFilesManager, TimeSpan? fileQuietPeriod = null,
+        TimeSpan? fileReadyTimeout = null)
     {
         _logger = logger;
         _osAutoImportConfig = osAutoImportConfig;
         _importParamsAdapter = importParamsAdapter;
         _fileImportHandler = fileImportHandler;
         _importFilesManager = importFilesManager;
+        _fileQuietPeriod = fileQuietPeriod ?? DefaultFileQuietPeriod;
+        _fileReadyTimeout = fileReadyTimeout ?? DefaultFileReadyTimeout;
         // One lock per factory instance. The existence check and the upload for one event finish
         // before the next event handled by this instance is checked.
         _locker = new object();
@@ -80,6 +108,13 @@
         // not reach the watcher.
         try
         {
+            // The wait stays outside the lock, so a slow copy does not hold up other files that
+            // this instance handles on other threads.
+            if (!WaitUntilFileIsWritten(pathToFile, cancellationToken))
+            {
+                return;
+            }
+
             lock (_locker)
             {
                 // The file can be gone, have the wrong type or be too large by the time the event
@@ -115,6 +150,68 @@
     }
 
     /// <summary>
+    /// Дождаться, пока файл перестанут записывать
+    /// </summary>
+    /// <param name="pathToFile">Путь к файлу</param>
+    /// <param name="cancellationToken">Отмена</param>
+    /// <returns>true - ждать больше нечего, false - файл всё ещё пишется или ожидание отменено</returns>
+    private bool WaitUntilFileIsWritten(string pathToFile, CancellationToken cancellationToken)
+    {
+        // Missing files and files of the wrong type are not waited for. CheckFileCanBeWork rejects
+        // and logs them.
+        if (_fileQuietPeriod <= TimeSpan.Zero || !File.Exists(pathToFile) || !_acceptFileRegex.IsMatch(pathToFile))
+        {
+            return true;
+        }
+
+        var waiting = Stopwatch.StartNew();
+        // -1 marks the first look, no real file has this size.
+        var previousSize = -1L;
+        var previousWriteTime = DateTime.MinValue;
+
+        while (true)
+        {
+            var fileInfo = new FileInfo(pathToFile);
+
+            // A file that is gone or already too large is left to CheckFileCanBeWork as well.
+            if (!fileInfo.Exists || _osAutoImportConfig.MaxFileSizeInBytes < fileInfo.Length)
+            {
+                return true;
+            }
+
+            var size = fileInfo.Length;
+            var writeTime = fileInfo.LastWriteTimeUtc;
+
+            // On the first look an old enough write time is sufficient, so files that arrived
+            // earlier are not delayed. After that only two equal looks in a row count.
+            var isQuiet = previousSize < 0
+                ? DateTime.UtcNow - writeTime >= _fileQuietPeriod
+                : size == previousSize && writeTime == previousWriteTime;
+            if (isQuiet)
+            {
+                return true;
+            }
+
+            if (waiting.Elapsed >= _fileReadyTimeout)
+            {
+                _logger.LogWarning(
+                    $"Файл [{pathToFile}] не будет обработан. Его запись не завершилась за [{_fileReadyTimeout}]!");
+
+                return false;
+            }
+
+            // WaitOne returns true only when cancellation is requested.
+            if (cancellationToken.WaitHandle.WaitOne(_fileQuietPeriod))
+            {
+                return false;
+            }
+
+            previousSize = size;
+            previousWriteTime = writeTime;
+        }
+    }
+
+    /// <summary>
     /// Проверить, можно ли отправлять файл в работу
     /// </summary>
     /// <param name="pathToFile">Путь к файлу</param>
@@ -138,6 +235,7 @@
             }
 
             var fileInfo = new FileInfo(pathToFile);
+            // HandleFile has already waited for the writer, so this is normally the final size.
             // Length is in bytes. If the file disappears after the existence check, the exception
             // is caught below and the file is rejected.
             var size = fileInfo.Length;
